When a ranking request fails at the connection level, the arena ranking list is left stuck. Scrolling stays switched off after a drag to either end, the search values still describe the page that never arrived, and the object that made the request is never given back to the pool. A failed connection should leave the screen as a rejected reply does: previous list, search values, label and scroll position back in place, and paging usable again without reopening the screen. The "no data" popup should still appear only for rejected replies, and successful reloads should behave as now.

RankingReload waits for the connect object and then has three possible endings: the reply is usable, the reply is rejected, or the connection did not succeed. The first two are finished properly. The third is a bare yield break inside the IsSuccess check, so everything that happens later in the coroutine is skipped. That is the whole cause of the problem: the request has already changed state before the wait begins, and one of its endings does nothing about it.

What has changed by then is described at the head of the class. A drag to the top or bottom backs up the search values, moves select_search_offset by half of RANKING_VIEW_WIDTH, turns scrolling off and starts RankingConnect. The same description says scroll_enable_ and the colliders stay off until a rebuild or the popup's close turns them back on. The early exit reaches neither of those, so the player is left with a list that can no longer be paged.

The skipped tail matters too. The Despawn of ranking_connect_ sits below the early exit, so a failed connection leaves its object spawned under the "Menu" pool. The scroll bar restore from before_rank_scroll_bar is also below it. Each failed drag request therefore costs a pooled object as well as the paging.

Take a drag to the bottom with RANKING_VIEW_WIDTH at 40, select_search_offset at 41 and the bar at 1.0. The request moves the offset to 61. If the connection fails today, the offset stays 61 while the plates on screen still belong to 41, scroll_enable_ is false and the colliders are off. With the new lines the offset returns to 41, the bar is set to 1.0 again a frame later, and the colliders and scroll_enable_ come back on, so the same drag can simply be repeated.

The direct route has a quieter version of the same fault. ArenaRanking calls DirectRankingConnect, and that route ends in a rank reload. Suppose before_select_search_rank holds 1 and select_search_rank has moved to 101. On a failed connection the present code leaves 101 and whatever label goes with it above a list that still starts at 1. With the new lines the rank goes back to 1 and SetSearchLabel receives before_select_search_rank_button, which is what a rejected reply already does.

The rejected branch is the model to follow, because it already knows how to undo a request. I considered copying its assignments into the early exit and leaving the yield break there. That would give two lists of fields to keep in step, plus a second despawn and a second scroll bar restore. Letting the failed connection fall through to the existing tail is smaller and leaves one way out of the coroutine, so I record the result in connect_ok and carry on.

Falling through has one trap. list_ok is decided from the number of entries in ranking_list, and after a failed connection that list may well still hold the previous page. It would then look usable, and the success branch would rebuild the list around search values that were never answered. So the success branch has to require connect_ok as well as list_ok. I put a comment beside that condition, since the reason is not obvious from the test alone.

The undo itself moves into RestoreSearch, which takes the same rank flag as the coroutine. Both modes put back select_search_look, select_search_offset and ranking_list, so those assignments stand outside the condition. Only a rank request also puts back the label, select_search_rank and select_search_rank_button. The present offset branch copies before_ranking_list_ into ranking_list and the line after the branches does it again; one copy is enough, and the end state is identical.

The order inside the rank branch shifts slightly: the look and offset are now assigned after the rank and the button rather than before. These read as plain assignments from saved values, and SetSearchLabel still comes first with the same argument, so I expect no difference. If ArenaSystem does something more in those setters it would deserve a look, but nothing about their use here suggests it.

The popup stays with the rejected reply. Its text is about missing ranking data, which is the wrong thing to tell someone whose connection dropped, and the connect object probably reports network errors itself. That means PopupClose never runs after a failed connection, so something else has to turn paging on again. I give the colliders and scroll_enable_ one small method, ResumePaging, which PopupClose calls for a rejected reply and the coroutine calls for a failed connection.

Timing is worth getting right. The tail already waits a frame before writing the scroll bar, and I keep that wait for both unsuccessful endings. ResumePaging comes after the bar has been set, so drag paging does not reopen while the bar is still somewhere else. For a rejected reply nothing moves: the bar is restored at the same point, and scrolling returns only when the player closes the popup.

Despawning the connect object after a failure is new behaviour for that object. The existing null check still guards the call, and the successful and rejected endings already return it in the same way. What has to be checked is whether ArenaGetRankingListConnect ever returns itself to the pool on an error, because then it would be returned twice. I think that unlikely, given that this class does the despawning for the other endings.

I leave one thing deliberately as it is. A drag switches ArenaSystem to offset mode, and the rejected branch does not switch it back today. The failed connection now matches that branch exactly rather than restoring more than it does, so the two unsuccessful endings cannot drift apart. Three comments need correcting alongside the code: the class description, the summary of before_ranking_list_, and the remark in OnDisable about who sets the flag again, since ResumePaging now does so where PopupClose did directly.

A test should drive RankingReload with a connect object that stops connecting and reports no success, once per mode. In offset mode it should find the saved look, offset and list back, the bar at before_rank_scroll_bar, the three colliders and scroll_enable_ on, no popup, and one despawn. In rank mode it should also find the saved rank, button and label. It should run with a full previous list, since that is the case in which list_ok alone would mislead. A rejected reply should still open the popup and keep paging off until it closes.

@@ -5,8 +5,9 @@
  * scroll bar. Dragging to the top or bottom switches ArenaSystem to offset mode, backs up the
  * search values, moves select_search_offset by half of RANKING_VIEW_WIDTH, turns scrolling off and
  * starts RankingConnect. RankingReload waits for the connect object and then either rebuilds the
- * list, or restores the backup and shows a popup. scroll_enable_ and the scroll colliders stay off
- * until a rebuild or the popup's close turns them back on.
+ * list, or restores the backup. A rejected reply also shows a popup, while a failed connection does
+ * not. scroll_enable_ and the scroll colliders stay off until a rebuild, the popup's close or, after
+ * a failed connection, the end of RankingReload turns them back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class ArenaRankingDataList : MenuPrefabBase {
 
 	/// <summary>
-	/// This is a copy of ranking_list taken before each request, and it is restored if the reply is
-	/// rejected.
+	/// This is a copy of ranking_list taken before each request, and it is restored if the
+	/// connection fails or the reply is rejected.
 	/// </summary>
 	private List<ArenaRankingData> before_ranking_list_;
 
@@ -289,12 +290,10 @@
 			yield return null;
 		}
 		
-		// If the connection did not succeed, the coroutine stops here without rebuilding anything.
-		if( !ranking_connect_.IsSuccess() == true )
-		{
-			// エラーだったのでふり
-			yield break;
-		}
+		// A connection that did not succeed brings no reply to judge. It is remembered here and goes
+		// through the same undo as a rejected reply, so the search values, the connect object and
+		// drag paging are not left half way through a request.
+		bool connect_ok = ranking_connect_.IsSuccess();
 
 		bool success = false;
 		bool list_ok = false;
@@ -316,7 +315,9 @@
 			}
 		}
 
-		if( list_ok == true )
+		// The count is trusted only when the connection succeeded. After an error ranking_list can
+		// still hold the previous entries, which would pass the count check.
+		if( connect_ok == true && list_ok == true )
 		{
 			success = true;
 
@@ -353,27 +354,15 @@
 		{
 			success = false;
 
-			if( rank == true )
-			{
-				// A rejected rank reload puts back the label and every search value saved earlier.
-				ranking.SetSearchLabel( arena_system_.before_select_search_rank_button );
-				arena_system_.select_search_look = arena_system_.before_select_search_look;
-				arena_system_.select_search_offset = arena_system_.before_select_search_offset;
-				arena_system_.select_search_rank = arena_system_.before_select_search_rank;
-				arena_system_.select_search_rank_button = arena_system_.before_select_search_rank_button;
-			}
-			else
-			{
-				arena_system_.select_search_look = arena_system_.before_select_search_look;
-				arena_system_.select_search_offset = arena_system_.before_select_search_offset;
-				arena_system_.ranking_list = new List<ArenaRankingData>( before_ranking_list_ );
-			}
-
-			// Whatever the mode, the list from before the request is restored.
-			arena_system_.ranking_list = new List<ArenaRankingData>( before_ranking_list_ );
-
-			// The popup's OK path calls PopupClose, which turns scrolling back on.
-			StartCoroutine( PopupCoroutine() );
+			RestoreSearch( rank );
+
+			// The popup speaks of missing ranking data, so it is shown only for a reply that arrived
+			// and was rejected.
+			if( connect_ok == true )
+			{
+				// The popup's OK path calls PopupClose, which turns scrolling back on.
+				StartCoroutine( PopupCoroutine() );
+			}
 		}
 		
 		// The connect object is returned to the pool once its reply has been handled.
@@ -384,11 +373,39 @@
 		
 		yield return null;
 		
-		// After a frame, a rejected reply also puts the scroll bar back where the user left it.
+		// After a frame, an undone request also puts the scroll bar back where the user left it.
 		if( success == false )
 		{
 			scroll_bar_.value = arena_system_.before_rank_scroll_bar;
-		}
+
+			// A failed connection opens no popup, so no PopupClose will follow. Paging is turned
+			// back on here, once the bar is in place again.
+			if( connect_ok == false )
+			{
+				ResumePaging();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes a request that brought no usable list, by putting back the values and the list saved
+	/// before it was sent.
+	/// </summary>
+	void RestoreSearch( bool rank )
+	{
+		if( rank == true )
+		{
+			// Only a rank request puts back the label, the rank and the rank button as well.
+			ranking.SetSearchLabel( arena_system_.before_select_search_rank_button );
+			arena_system_.select_search_rank = arena_system_.before_select_search_rank;
+			arena_system_.select_search_rank_button = arena_system_.before_select_search_rank_button;
+		}
+
+		arena_system_.select_search_look = arena_system_.before_select_search_look;
+		arena_system_.select_search_offset = arena_system_.before_select_search_offset;
+
+		// Whatever the mode, the list from before the request is restored.
+		arena_system_.ranking_list = new List<ArenaRankingData>( before_ranking_list_ );
 	}
 
 	void SetScrollBar( bool rank )
@@ -488,6 +505,14 @@
 		popup_system.Close();
 
 		// Closing the failure popup is what re-enables drag paging after a rejected reply.
+		ResumePaging();
+	}
+
+	/// <summary>
+	/// Turns the scroll colliders and drag paging back on together after a request was undone.
+	/// </summary>
+	void ResumePaging()
+	{
 		ScrollColliders( true );
 		scroll_enable_ = true;
 	}
@@ -495,7 +520,7 @@
 	// またまた謎なこいつのせいでfalseのままなる、くっそー
 	void OnDisable()
 	{
-		// Whenever the object is disabled, paging stays blocked until SetRankingList or PopupClose
+		// Whenever the object is disabled, paging stays blocked until SetRankingList or ResumePaging
 		// sets the flag again.
 		scroll_enable_ = false;
 	}
